Envelopes going to Services84 carry Sent as a bare clock value: the Kind is dropped and the hour is kept, so a mail sent at 08:15 Utc and one sent at 08:15 server time look the same to a client. On the way back the value is copied as it stands, so a client's clock reading is taken over without its zone. Callers who know the client's time zone should be able to have Sent converted properly in both directions, for single envelopes and arrays. Calls that give no zone must behave as today, and an unset Sent must stay unset.

The forward conversion sets Sent with DateTime.SpecifyKind and DateTimeKind.Unspecified. That call changes only the label and never the hour, so whatever the Kind said about the instant is lost at this point. The reverse conversion assigns source.Sent directly, so an Unspecified value arrives on the CRM side still Unspecified. Neither direction has any input that says which zone the client's clock follows, and that is the actual gap: the converter cannot do better because nobody can tell it.

Take a Sent of 08:15 with Kind Utc and a client in a zone two hours ahead. Today the client receives 08:15 Unspecified, which it will probably show as 08:15 on its own clock, two hours early. With the zone supplied, TimeZoneInfo.ConvertTime gives 10:15, which then goes out as Unspecified. When the client returns 10:15 Unspecified, the present line passes 10:15 Unspecified on; with the zone, it becomes 08:15 Utc again, the same instant that started the trip.

I add this as overloads taking a TimeZoneInfo and do not change what the existing methods do. EMailEntityConverter calls the one-argument forms in both directions for InReplyTo, and those calls must compile and give the same Sent as now. Existing clients may also have adapted to the unshifted hour, so moving it for everybody would be a silent change of data. The consequence is that InReplyTo inside an entity is still not shifted; giving that converter a zone is a separate step.

The obvious shortcut would be for the new overload to call the old one and overwrite Sent afterwards. I prefer to settle the value first and pass it to a private builder, BuildServices84 or BuildCrm, which assigns it along with the other members. Then the target never holds a provisional Sent that later code could read, and the member list exists once per direction. The existing public methods become thin: they check for null, work out their own Sent exactly as before and hand it over.

Outgoing values keep Kind Unspecified even after the shift. ConvertTime can return Utc or Local when the destination is one of those zones, so I still run SpecifyKind over the result. Otherwise the Kind would depend on which zone the caller happened to pass, and the header's statement about Sent would stop being true. That header comment also gains a mention of the zone overloads. An incoming Sent that is Unspecified is treated by ConvertTime as server local time. That is the platform convention, and I state it in the summary because it is an assumption about CRM data that still has to be checked.

The reverse direction needs more care, because ConvertTimeToUtc rejects a Utc or Local value whose Kind does not agree with the zone passed in. A client may well send such a value, and it already names its instant, so only Unspecified is read in clientZone; the others go through ToUniversalTime. The result has Kind Utc for every Sent that is set, since that keeps the instant unambiguous. Whether the code that takes the CRM envelope expects Local instead is something to confirm before a caller switches to the overload.

DateTime.MinValue is what an envelope without a sending time holds by default, as a draft probably does. Shifting it two hours ahead would produce 02:00 on the first day of year one, which no longer compares equal to the unset value. Both overloads therefore leave it alone. The nested archive info is a different matter: its date is probably reset inside EMailSOInfoConverter, which takes no zone, so I leave it and say so in the summary so that nobody assumes the whole envelope has moved.

Daylight saving leaves two limits. A clock value that the source zone skips in spring makes the library throw an ArgumentException, and I let that surface because any replacement hour would be a guess. A value in the repeated autumn hour is read as standard time, so a mail sent in the first of the two passes comes back one hour later. A bare clock value cannot express the difference, so this cannot be solved without changing the contract. The array overloads convert element by element through Array.ConvertAll, so null arrays and null entries stay null, but one skipped clock value fails the whole call.

Tests should pin the pair above, 08:15 Utc to 10:15 Unspecified and back to 08:15 Utc, using a custom fixed-offset zone so that the machine's settings play no part. Further cases are a destination of TimeZoneInfo.Utc still giving Unspecified, MinValue surviving both directions, a Utc Sent coming back from a client without an exception, and an array containing a null entry. The one-argument methods deserve a check that 08:15 stays 08:15, with Kind Unspecified going out and unchanged coming in.

@@ -2,7 +2,8 @@
  * Converts message envelopes between the CRM service and Services84 types. Envelopes carry sender,
  * recipient, subject, priority, flags, size and archive info, but no body. From and To go through
  * EMailAddressConverter, Priority and Flags through their own converters, and EMailSOInfo through
- * EMailSOInfoConverter. Sent gets Kind Unspecified only on the way to Services84.
+ * EMailSOInfoConverter. Sent gets Kind Unspecified only on the way to Services84. The overloads
+ * with a client time zone also convert its clock value, in both directions.
  * EMailEntityConverter uses this converter for InReplyTo.
  */
 namespace ZenreTix.Services84.Converters
@@ -19,6 +20,30 @@
         public static EMailEnvelope ToServices84(this ZenreTix.CRM.Services.EMailEnvelope source)
         {
             if (source == null) return null;
+            return BuildServices84(source, DateTime.SpecifyKind(source.Sent, DateTimeKind.Unspecified));
+        }
+
+        /// <summary>
+        /// Sent becomes the clock value in clientZone, Kind Unspecified: Utc 08:15 becomes 10:15 for a
+        /// zone two hours ahead. An Unspecified Sent counts as server local time, an unset Sent stays
+        /// unset. ArchivedAt inside EMailSOInfo is not converted to clientZone.
+        /// </summary>
+        public static EMailEnvelope ToServices84(this ZenreTix.CRM.Services.EMailEnvelope source, TimeZoneInfo clientZone)
+        {
+            if (source == null) return null;
+            var sent = source.Sent;
+            if (sent != DateTime.MinValue) sent = TimeZoneInfo.ConvertTime(sent, clientZone);
+            return BuildServices84(source, DateTime.SpecifyKind(sent, DateTimeKind.Unspecified));
+        }
+
+        public static EMailEnvelope[] ToServices84(this ZenreTix.CRM.Services.EMailEnvelope[] source, TimeZoneInfo clientZone)
+        {
+            if (source == null) return null;
+            return Array.ConvertAll(source, envelope => envelope.ToServices84(clientZone));
+        }
+
+        private static EMailEnvelope BuildServices84(ZenreTix.CRM.Services.EMailEnvelope source, DateTime sent)
+        {
             var target = new EMailEnvelope
             {
                 ServerId = source.ServerId,
@@ -26,7 +51,7 @@
                 Subject = source.Subject,
                 From = EMailAddressConverter.ToServices84(source.From),
                 To = EMailAddressConverter.ToServices84(source.To),
-                Sent = DateTime.SpecifyKind(source.Sent, DateTimeKind.Unspecified),
+                Sent = sent,
                 Priority = EMailPriorityConverter.ToServices84(source.Priority),
                 Flags = EMailFlagsConverter.ToServices84(source.Flags),
                 Size = source.Size,
@@ -43,6 +68,35 @@
         public static ZenreTix.CRM.Services.EMailEnvelope FromServices84(this EMailEnvelope source)
         {
             if (source == null) return null;
+            return BuildCrm(source, source.Sent);
+        }
+
+        /// <summary>
+        /// An Unspecified Sent is read as clock value in clientZone and becomes Utc; a Utc or Local Sent
+        /// already names its instant and is only turned into Utc. An unset Sent stays unset. A clock
+        /// value that clientZone skips at a daylight saving change throws ArgumentException.
+        /// </summary>
+        public static ZenreTix.CRM.Services.EMailEnvelope FromServices84(this EMailEnvelope source, TimeZoneInfo clientZone)
+        {
+            if (source == null) return null;
+            var sent = source.Sent;
+            if (sent != DateTime.MinValue)
+            {
+                sent = sent.Kind == DateTimeKind.Unspecified
+                    ? TimeZoneInfo.ConvertTimeToUtc(sent, clientZone)
+                    : sent.ToUniversalTime();
+            }
+            return BuildCrm(source, sent);
+        }
+
+        public static ZenreTix.CRM.Services.EMailEnvelope[] FromServices84(this EMailEnvelope[] source, TimeZoneInfo clientZone)
+        {
+            if (source == null) return null;
+            return Array.ConvertAll(source, envelope => envelope.FromServices84(clientZone));
+        }
+
+        private static ZenreTix.CRM.Services.EMailEnvelope BuildCrm(EMailEnvelope source, DateTime sent)
+        {
             var target = new ZenreTix.CRM.Services.EMailEnvelope
             {
                 ServerId = source.ServerId,
@@ -50,7 +104,7 @@
                 Subject = source.Subject,
                 From = EMailAddressConverter.FromServices84(source.From),
                 To = EMailAddressConverter.FromServices84(source.To),
-                Sent = source.Sent,
+                Sent = sent,
                 Priority = EMailPriorityConverter.FromServices84(source.Priority),
                 Flags = EMailFlagsConverter.FromServices84(source.Flags),
                 Size = source.Size,
